Switching the auto-create feature on for a level through enableFeature only marks it as present. The spawn probability and the on_start flag stay at whatever the level info started with, so the feature is enabled but has no meaningful settings. A level object that gives only one of the two keys has no feature-wide value to fall back on either. A feature's config should be able to state default values for both settings, used whenever a level does not give its own. Values a level does give must always win, and features that state no defaults must behave as they do today.

There are two ways a level gets this feature, and they leave the level info in different states. The reader finds the configured field, takes a probability and an on_start flag out of the object, and stores both along with hasFeature. enableFeature fetches the same info and sets hasFeature to true, nothing more. The existing comment in the reader even says so: probability and on_start are not touched on that path.

The cause is that the settings have only one source, the level's own object. The config knows the field name, the feature name and the ids, but has no place for a typical probability or start flag. When enableFeature runs there is nothing it could write. The same gap affects a partial object: the reader asks for both keys unconditionally, so a missing one yields whatever the JSON getter does with an absent key, which is probably a zero value or an error.

The config is the right home for the defaults. It is already what a subclass supplies to describe its feature, and different features will want different numbers, so constants in this class would be wrong for most of them. Adding parameters to enableFeature is the other obvious route, but it is an override of a method on Feature, so its signature is not mine to change here, and its callers would have to know numbers that belong to the feature.

The defaults have to be able to say "not set". A plain float would start at 0 and a plain bool at false, and I could not tell a deliberate 0 from a config that never mentions the setting. Several features build a new AutoCreateFruitsFeature.Config and FLConfig derives from it, so those must keep what they get now. Nullable fields do that: left alone they are null, enableFeature writes nothing extra, and the reader still calls getFloat and getBool exactly as before, including for a missing key. The two settings are independent, so a feature can default just one.

Precedence needs care, because I do not want to depend on the order of reading and enabling. If the level has been read first, hasFeature is already true, and enableFeature must not overwrite the level's values; so the defaults go in only while hasFeature is still false. If enabling comes first, the reader later assigns both settings anyway, taking the level's key where it exists and the default where it does not. Either order ends with the same values. This relies on hasFeature being false in fresh level info, which is probably so but should be checked in AutoCreateFruits_LevelInfo.

Take a config with a default probability of 0.25 and a default on_start of true. Calling enableFeature on an untouched level currently sets hasFeature and leaves the other two at their starting values; afterwards it gives 0.25 and true as well. For a level object holding only on_start false, the present reader calls getFloat on a probability key that is not there. The new one sees the key is absent and stores 0.25, while on_start stays false because the level said so. An object with probability 0 keeps 0, since the test is whether the key exists and not whether its value looks empty.

The reader's comment becomes false once enableFeature can write settings, so it has to describe the fallback instead, and the class header should mention that the config may carry defaults. I leave out range checks on the default probability: the reader does not check the level's value today, and treating the two differently would be odd.

Tests should pin down enabling with both defaults, with only one, and with none, where the last leaves probability and on_start untouched. They should cover a partial object for each missing key, and a full object whose values differ from the defaults. The most valuable case runs reading and enabling in both orders on the same level data and expects identical probability and on_start, because that is where a careless fallback would silently replace a level designer's numbers.

@@ -2,7 +2,8 @@
  * Reads an optional per-level object holding a probability and an on_start flag into level
  * extension info, and adds one algorithm extension for levels that carry that info. init must run
  * before any reader or extension call, because it fills the ids they look up. The constructor is
- * protected, so a subclass supplies the config through setConfig.
+ * protected, so a subclass supplies the config through setConfig. The config may also carry
+ * default settings, used for levels that have the feature but do not give values of their own.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,12 @@
     }
 
     private void readLevelInfo(LevelInfo level, JSONObject level_info) {
-        // Both keys are read only when the configured field exists. enableFeature sets hasFeature
-        // without touching probability or on_start.
+        // Both keys are read only when the configured field exists. A key missing from the object
+        // takes the config default if there is one, and is otherwise left to the JSON getter.
         if (level_info.hasKey(this.config.levelInfoField)) {
             var data = level_info.getObject(this.config.levelInfoField);
-            float probability = data.getFloat("probability");
-            bool on_start = data.getBool("on_start");
+            float probability = readProbability(data);
+            bool on_start = readOnStart(data);
 
             AutoCreateFruits_LevelInfo info = level.getExtensionInfo<AutoCreateFruits_LevelInfo>(this.config.levelInfoId);
             info.hasFeature = true;
@@ -35,8 +36,36 @@
         }
     }
 
+    private float readProbability(JSONObject data) {
+        if (this.config.defaultProbability.HasValue && !data.hasKey("probability")) {
+            return this.config.defaultProbability.Value;
+        }
+        return data.getFloat("probability");
+    }
+
+    private bool readOnStart(JSONObject data) {
+        if (this.config.defaultOnStart.HasValue && !data.hasKey("on_start")) {
+            return this.config.defaultOnStart.Value;
+        }
+        return data.getBool("on_start");
+    }
+
+    private void applyDefaults(AutoCreateFruits_LevelInfo info) {
+        // A default that is not set leaves the value already in the level info.
+        if (this.config.defaultProbability.HasValue) {
+            info.probability = this.config.defaultProbability.Value;
+        }
+        if (this.config.defaultOnStart.HasValue) {
+            info.on_start = this.config.defaultOnStart.Value;
+        }
+    }
+
     public override void enableFeature(LevelInfo level) {
         AutoCreateFruits_LevelInfo info = level.getExtensionInfo<AutoCreateFruits_LevelInfo>(this.config.levelInfoId);
+        // Once the feature is on, the level may have read its own values, and those must win.
+        if (!info.hasFeature) {
+            applyDefaults(info);
+        }
         info.hasFeature = true;
     }
 
@@ -67,5 +96,8 @@
         public string featureName;
         public int levelInfoId;
         public int extensionId;
+        // Optional settings for levels that do not give their own. Null means no default.
+        public float? defaultProbability;
+        public bool? defaultOnStart;
     }
 }
